The give list only follows the hero's holdings downwards. Once the last unbound copy of something is given away, its row disappears for good. If unbound copies arrive while the panel is still open, refreshing that id does not bring the row back, and something first obtained after opening is never listed. An id shared by an item and a piece of equipment also refreshes only the item row. After a refresh for an id, the list should match what the hero can give under that id, using the same rules as on opening, with returning entries shown again.

The list is filled once, in Start, by two loops over the hero's items and equipment. Each loop skips what cannot be given, creates a row for the rest and stores it in a table. After that, Refresh is the only method here that adjusts rows, and it can only remove a row or update one. Nothing in it creates a row, so the list can shrink but never grow while the panel is open.

The removal path has a second fault that makes this worse. When the unbound amount is zero or less, Refresh takes the row out of the scroll list but leaves the entry in items or equips. From then on the table claims a row that the player cannot see. Any later call for that id goes into the same branch and works on an entry whose list object has already been removed.

Take an item with id 501, giveable, with 2 unbound copies when the panel opens. Both are given away and Refresh(501) runs with an amount of 0: the row goes, and items still contains 501. Then 3 unbound copies arrive and Refresh(501) runs again. Today the table lookup succeeds, the amount is above zero, and item.Refresh() is called on the leftover entry. No row is put back into the scroll list.

If the second call instead finds the amount still at 0, the present code reaches for item.ShowObj and asks for its UIListItem a second time. The comment there says the row is removed along with its object, so that lookup probably hits a destroyed object and fails. Forgetting the entry at the moment of removal cures both cases, because the table then means exactly one thing: this id has a row.

With the entry gone, a later refresh for 501 finds no row and has to decide whether one is due. That decision already exists in Start: unbound amount above zero, byIsGiveable not 0 and, for equipment, byQuality above 1. I do not want a second copy of those conditions inside Refresh, where they could drift apart. So the two loops become AddItemRows and AddEquipRows, and both Start and Refresh go through them.

Each of these takes a nullable id. Start passes null and gets every eligible entry, as it does now; Refresh passes its id, and entries with any other id are passed over before their template is even looked up. I prefer null over a reserved number such as 0, since nothing here says that 0 can never be a real id. For 501 with 3 unbound copies, the loop finds the matching ItemInfo, the checks pass, and a fresh row is created and stored.

Rebuilding the whole list on each refresh would also be correct, but it would throw away rows that have not changed and probably the player's scroll position as well. Keeping the removed GiftItem and asking it for a new list object is another option, yet it depends on CreateGiftItemObj coping with a second call, which would have to be checked. Going through the same creation steps as Start avoids that question. The cost is that the old GiftItem component probably stays under the panel until the panel goes, as it does today.

The other gap is the else-if between the two tables. Refresh receives a bare number, and items are keyed by dwItemId while equipment is keyed by dwTemplateId. If id 70 has a row in both, only the item row is handled today. When the equipment amount for 70 drops to 0, its row stays in the list, offering something the hero no longer has unbound. The existing comment documents that precedence, but the number alone cannot say which kind was meant.

So each table is brought up to date on its own. For id 70 the item row is removed or updated, and then the equipment row is removed or updated, independently. Handling the kind that did not change should do no harm, since it reads the current amount and probably redraws the same count. An id that exists as only one kind passes through the other loop without a match, so it creates nothing extra.

Being able to add rows brings in one new hazard. The instance is published in Awake, while scrollList is only assigned in Start. GMNetManager calls Refresh whenever the instance exists, so a message may arrive between the two. Today both tables are empty then and nothing happens. With the new behaviour an eligible id would reach a null scrollList, so Refresh returns early in that state. Nothing is lost, because Start then reads the hero's holdings itself.

For callers the signature stays the same, and RoleId is not involved. What they can notice is that Refresh for an id without a row may now produce one, that it handles both kinds, and that repeated calls at zero do nothing further. A returning row goes through scrollList.AddItem, so it probably lands at the end of the list instead of its former place. I accept that, since no ordering is promised here. The initial scroll to index 0 stays in Start, after both loops, so a refresh does not move the view.

A returning row still needs somebody to call Refresh for that id. GMNetManager passes data.dwItemId, but whether that covers messages about received goods as well as gifts sent has to be checked there. This file can only promise that the list is right for an id once it has been told about it. The opening comment describes Refresh as either dropping a row or updating its count, so it has to mention the third outcome too.

A test should take an item from 2 unbound copies to 0 and then to 3, refreshing each time, and expect one row, no row and one row again. Refreshing twice at 0 should leave the list alone and raise nothing. An id held as both item and equipment should have each row follow its own amount. Equipment of quality 1, or an item with byIsGiveable at 0, should still get no row on refresh. A call before Start should leave exactly the rows that Start builds.

@@ -1,8 +1,9 @@
 /*
  * Builds the give list for the player targeted by RoleId. On Start it walks the hero's items and
  * equipment, keeps those that are giveable and have unbound copies, and adds one row per entry to
- * the scroll list. Rows are indexed by id so that Refresh can either drop a row when its unbound
- * count reaches zero or update its count. Awake publishes the instance for the entries, which read
+ * the scroll list. Rows are indexed by id so that Refresh can bring them in line with the hero: it
+ * drops a row when its unbound count reaches zero, updates its count, or adds a row for an entry
+ * that can be given now and has none. Awake publishes the instance for the entries, which read
  * RoleId from it, so RoleId must be set before any give dialog opens.
  */
 using System;
@@ -46,10 +47,29 @@
         scrollList = link.GetScroll("giveList") as UIScrollList2D;
 
         // initial items
+        AddItemRows(null);
+
+        // initial equips
+        AddEquipRows(null);
+
+        scrollList.ScrollToItem(0, 0.5f);
+    }
+
+    /// <summary>
+    /// Adds a row for every hero item that is giveable and has unbound copies. If onlyId is set,
+    /// items with any other id are passed over.
+    /// </summary>
+    private void AddItemRows(uint? onlyId)
+    {
         GiftItem item;
         QuadeNo.SItemTemplate itemConfig;
         foreach (ItemInfo itemInfo in Hero.Instance().Items.Values)
         {
+            if (onlyId.HasValue && itemInfo.dwItemId != onlyId.Value)
+            {
+                continue;
+            }
+
             itemConfig = ConfigInstance.Instance().GetItemTemplate(itemInfo.dwItemId);
             // An item is skipped if it has, for example, 0 unbound copies or byIsGiveable set to
             // 0.
@@ -65,12 +85,23 @@
             items[itemInfo.dwItemId] = item;
             scrollList.AddItem(item.CreateGiftItemObj());
         }
+    }
 
-        // initial equips
+    /// <summary>
+    /// Adds a row for every piece of hero equipment that can be given. If onlyId is set, equipment
+    /// with any other template id is passed over.
+    /// </summary>
+    private void AddEquipRows(uint? onlyId)
+    {
         GiftEquip equip;
         QuadeNo.SEquipTemplate equipConfig;
         foreach (EquipInfo equipInfo in Hero.Instance().Equips.Values)
         {
+            if (onlyId.HasValue && equipInfo.dwTemplateId != onlyId.Value)
+            {
+                continue;
+            }
+
             equipConfig = ConfigInstance.Instance().GetEquipTemplate(equipInfo.dwTemplateId);
             // Equipment also needs a quality above 1: quality 1 is skipped, quality 2 is listed.
             if (equipConfig.byQuality <= 1 || equipInfo.dwUnbindedAmount <= 0 || equipConfig.byIsGiveable == 0)
@@ -84,40 +115,57 @@
             equips[equipInfo.dwTemplateId] = equip;
             scrollList.AddItem(equip.CreateEquipGiftObj());
         }
-
-        scrollList.ScrollToItem(0, 0.5f);
-
     }
 
+    /// <summary>
+    /// Brings the rows for the given id in line with what the hero can give now.
+    /// </summary>
     public void Refresh(uint dwItemId)
     {
-        // Items are checked before equipment, so an id present in both tables refreshes the item
-        // row.
+        // The list is only available from Start on, and Start adds all the rows itself.
+        if (scrollList == null)
+        {
+            return;
+        }
+
+        // The id alone does not tell an item from a piece of equipment, so both tables are
+        // brought up to date.
         if (items.Contains(dwItemId))
         {
             GiftItem item = items[dwItemId] as GiftItem;
             if (Hero.Instance().GetItemUnbindedAmountByID(dwItemId) <= 0)
             {
                 // When nothing unbound is left, the row is removed from the list along with its
-                // object.
+                // object. Its entry goes too, so that a later Refresh can add a new row.
                 scrollList.RemoveItem(item.ShowObj.GetComponent<UIListItem>(), true);
+                items.Remove(dwItemId);
             }
             else
             {
                 item.Refresh();
             }
         }
-        else if (equips.Contains(dwItemId))
+        else
+        {
+            AddItemRows(dwItemId);
+        }
+
+        if (equips.Contains(dwItemId))
         {
             GiftEquip equip = equips[dwItemId] as GiftEquip;
             if (Hero.Instance().GetEquipUnbindedAmountByID(dwItemId) <= 0)
             {
                 scrollList.RemoveItem(equip.ShowObj.GetComponent<UIListItem>(), true);
+                equips.Remove(dwItemId);
             }
             else
             {
                 equip.Refresh();
             }
         }
+        else
+        {
+            AddEquipRows(dwItemId);
+        }
     }
 }
